Adding a record gets slower the bigger the database file becomes. Before it writes, AddCurrentRecord looks for a deleted slot to reuse. To do that it checks every record's status byte with its own seek and one-byte read, and it works out the record count again on every loop step. A file with thousands of live records pays for thousands of seeks on each add. The add should find the same slot as now, the first deleted one or else the end, at a cost close to one forward read through the file.

Right now AddCurrentRecord runs `for (k = 1; k <= RecordCount(); k++)`. RecordCount seeks the stream to its end, and the loop condition calls it on every pass. Inside the loop, GetRecordStatus(k) seeks to the slot's status byte and reads one byte. When no slot is free, the branch after the loop calls RecordCount() once more. Take a file of 1000 live records with a RecordLen of 26. One add then makes 1001 end-seeks in the loop condition, 1000 slot seeks, each with a single ReadByte, and one more end-seek. Every jump can throw away the FileStream's read buffer and refill it. So the cost of adding a record grows with the whole file, even though the answer only needs one status byte in each RecordLen-sized slot.

The records are fixed length, and the first status byte sits at DBOffset. That is exactly what `RecordLen * k - RecordLen + DBOffset` gives for k = 1. So all the status bytes can be found by reading the record area forward in large blocks and checking the byte at every multiple of RecordLen inside each block. I plan a private helper that takes the count, seeks once to DBOffset, and reads whole records in blocks of about 4 KB. It returns the number of the first slot whose status byte is 0, or 0 when every slot is live. With RecordLen 26, `4096 / RecordLen` is 157 records per block. The 1000-record file then takes one end-seek, one seek to DBOffset and seven reads: six full blocks of 157 and a last block of 58.

AddCurrentRecord itself gets simpler. It calls RecordCount() once, keeps the result, and asks the helper for a free slot. If the helper returns 0, the slot is that count plus one. Then there is a single seek and a single status-byte write for both cases, where today two branches do the same seek and write. The field-writing loop that follows stays as it is. The return value is still the record number written, and the closed-file check still returns 0 first.

I thought about only pulling RecordCount() out of the loop condition. That removes the end-seeks but keeps one seek and one ReadByte per record, and that part is what really grows with the file. I also thought about remembering the lowest free slot between calls. But DeleteRecord, WriteCurrentRecord and the offset writers can all change status bytes behind such a hint, so keeping it correct would reach into several other methods. A sequential scan gives the same answer as today with no state that can go stale.

The edge cases need care. A layout with a long string field can make RecordLen larger than 4096, so the records-per-block value is clamped to at least 1. The count passed in comes from the file length through RecordCount. So every record the helper asks for exists, and a trailing partial record is never scanned, just as the old loop bound never reached it. BinaryReader.Read can return fewer bytes than asked, so the helper loops until the block is full. If it somehow gets zero bytes, it stops and reports no free slot instead of reading stale buffer contents. The scan buffer goes in a private field and is reallocated only when its size no longer matches `RecordLen * perBlock`. Repeated adds then do not allocate a new array each time.

The reader and writer wrap the same FileStream. So the helper leaves the position somewhere inside the record area, and the writer then seeks explicitly to the chosen slot, which is what the old code did after its probes. A deleted record's status byte may still sit in the FileStream write buffer, because DeleteRecord does not flush. That is fine: FileStream flushes pending writes before it reads, so the scan sees the 0.

Take a second example. Five records with RecordLen 26 and record 2 deleted. Today the loop checks record 1, gets status 1, checks record 2, gets 0, and writes there, returning 2. With the new code the helper reads all 130 bytes in one block, finds buffer byte 26 equal to 0 and returns 2. AddCurrentRecord then seeks to offset 26 plus DBOffset and returns 2, the same as before.

Tests should pin down a few things. An add reuses the lowest deleted slot when several are deleted, including one in the second or a later block. An add appends at count plus one when none are free. A DBOffset reserved with SetDBOffsettoRecordLen still makes the first add return 1. The status comment at the top of AddCurrentRecord mentions GetRecordStatus moving the stream, which will no longer be true, so I am rewriting it to describe the block scan.

@@ -54,6 +54,11 @@
         private int[] CurRecordIntegers = new int[25];
         private float[] CurRecordSingles = new float[25];
         private int RecordLen = 1;
+        /// <summary>
+        /// Block buffer for the free-slot scan in AddCurrentRecord, kept between calls so that
+        /// adding records does not allocate a new block each time.
+        /// </summary>
+        private byte[] ScanBuffer;
         //---------------------
 
         public void AddStringField(int tLen)
@@ -414,32 +419,20 @@
 			
             // Scans slots 1 to RecordCount for the first whose status byte is 0 and reuses it, so
             // deleted slots are refilled before the file grows. Returns the record number written,
-            // or 0 when no file is open. Each GetRecordStatus call moves the stream, so the
-            // writer's position is set only once the slot is chosen.
+            // or 0 when no file is open. The scan reads the records forward in blocks and moves the
+            // stream, so the writer's position is set only once the slot is chosen.
             int k;
             byte l = 1;
 
             if (FileOpen == 0) return 0;
             //search to first free space
-            int k1 = 0;
-            for (k = 1; k <= RecordCount(); k++)
-            {
-                if (GetRecordStatus(k) == 0)
-                {
-                    RecordWrite.BaseStream.Seek(RecordLen * k - RecordLen + DBOffset, SeekOrigin.Begin);
-                    RecordWrite.Write(l);
-                    k1 = k;
-                    break;
-                }
-            }
+            int tCount = RecordCount();
+            int k1 = FindFreeRecord(tCount);
             // With no free slot the record goes after the last whole one, which is never inside
             // the slots that DBOffset reserves.
-            if (k1 == 0)
-            {
-                k1 = RecordCount() + 1;
-                RecordWrite.BaseStream.Seek(RecordLen * k1 - RecordLen + DBOffset, SeekOrigin.Begin);
-                RecordWrite.Write(l);
-            }
+            if (k1 == 0) k1 = tCount + 1;
+            RecordWrite.BaseStream.Seek(RecordLen * k1 - RecordLen + DBOffset, SeekOrigin.Begin);
+            RecordWrite.Write(l);
 
             // Fields follow the status byte in definition order. Strings are padded with NUL to
             // their capacity so every record keeps RecordLen bytes, and a string never set is
@@ -465,6 +458,43 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the number of the first slot among records 1 to tCount whose status byte is 0,
+        /// or 0 when all are live. Whole records are read forward in blocks of about 4 KB and only
+        /// the status byte at the start of each is checked, so the scan needs one seek instead of
+        /// one per record. It leaves the stream inside the record area.
+        /// </summary>
+        private int FindFreeRecord(int tCount)
+        {
+            int k;
+            int tFirst = 1;
+            int tPerBlock = 4096 / RecordLen;
+            if (tPerBlock < 1) tPerBlock = 1;
+            if (ScanBuffer == null || ScanBuffer.Length != RecordLen * tPerBlock)
+                ScanBuffer = new byte[RecordLen * tPerBlock];
+
+            RecordRead.BaseStream.Seek(DBOffset, SeekOrigin.Begin);
+            while (tFirst <= tCount)
+            {
+                int tRecords = tCount - tFirst + 1;
+                if (tRecords > tPerBlock) tRecords = tPerBlock;
+                int tWant = RecordLen * tRecords;
+                int tRead = 0;
+                while (tRead < tWant)
+                {
+                    int tGot = RecordRead.Read(ScanBuffer, tRead, tWant - tRead);
+                    if (tGot == 0) return 0;
+                    tRead += tGot;
+                }
+                for (k = 0; k < tRecords; k++)
+                {
+                    if (ScanBuffer[RecordLen * k] == 0) return tFirst + k;
+                }
+                tFirst += tRecords;
+            }
+            return 0;
+        }
 
         public void AddCurrentRecordToEnd()
         {
